Uninstalling works out the service name afresh from the XML file in the current directory. If that file was edited, moved or is not found since installation, the wrong service is targeted. Uninstall should remove the service under the name it was installed with.

The service name is a default that an optional tag from an XML file in the current directory can extend, and that lookup runs in the constructor. An installer is constructed for uninstalling as well as for installing, so each operation derives the name independently. The constructor ends by assigning the result to serviceInstaller.ServiceName, and nothing visible around that assignment ties the name to what was registered earlier. Uninstall is only right if the current directory and the tag happen to be the same as at install time.

Take a service installed with the tag Test, so its name is the default followed by Test. If uninstall is later started from a directory without the XML file, the constructor yields the bare default. Today removal then goes for the default name: it probably fails if no such service exists, and if an untagged instance is installed next to it, that one is removed instead. With the name recorded at install, ServiceName is set back to the default followed by Test before removal begins, and the untagged instance is left alone. If the tag is changed from Test to Prod in between, the recorded name again wins.

I could look for the XML file next to the assembly instead, but that changes where people must keep it and still breaks when the tag is edited. The installer framework already hands Install a state dictionary and passes it back to Uninstall, which is the natural home for a fact about one installation. I write the name after base.Install, so the base class still does its own argument checking first. I restore it before base.Uninstall, because that call runs the nested installers. Only ServiceName needs restoring, since removal goes by that and not by the display name.

Services installed earlier have no recorded name, and the saved state can be null when the state file is lost. In both cases the name from the constructor has to stand, as it does today. A rollback normally happens in the same process with the same instance, so the name is already right there. A test should install with one tag, construct a second installer with a different tag or no file, and check that Uninstall sets the first name; it should also cover a null state and a state without the entry.

@@ -2,9 +2,11 @@
  * Installs the program as a Windows service running under the LocalService account. The service
  * name starts as a fixed default and can be extended by an optional tag read from an XML file in
  * the current directory. The XML lookup runs in the constructor after InitializeComponent, so the
- * tag-based name replaces the default set there.
+ * tag-based name replaces the default set there. The name used at install time is kept in the
+ * install state, and uninstall prefers it over the name worked out from the XML file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -49,6 +51,23 @@
             serviceInstaller.ServiceName = serviceName;
         }
 
+        public override void Install(IDictionary stateSaver) {
+            base.Install(stateSaver);
+            stateSaver["InstalledServiceName"] = serviceInstaller.ServiceName;
+        }
+
+        public override void Uninstall(IDictionary savedState) {
+            // The XML file may have changed since the install, so the recorded name wins. Without
+            // a recorded name, the one set in the constructor stays.
+            if (savedState != null) {
+                string installedName = savedState["InstalledServiceName"] as string;
+                if (!string.IsNullOrEmpty(installedName)) {
+                    serviceInstaller.ServiceName = installedName;
+                }
+            }
+            base.Uninstall(savedState);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
